CSOSN 900 items always carry vBC, pICMS, vICMS, pCredSN and vCredICMSSN in the generated XML, even when they were never filled. An item with only the origin and CSOSN therefore comes out with zeroed own-ICMS values and no modBC, which does not match the layout. FCP and ST percentages can also appear without modBCST. In this layout the own-ICMS block, the ST block and the Simples Nacional credit block are each optional. Each block should appear only when the issuer actually informs it, and then as a whole.

The class models the CSOSN 900 ("Outros") variant of the Simples Nacional ICMS group. It already uses the serializer conventions this library relies on for optional output. There are ShouldSerializeX() methods for pRedBC, pMVAST, pRedBCST, vBCST, pICMSST and vICMSST, and read-only XSpecified properties for vBCFCPST, pFCPST and vFCPST. Those members are nullable decimals, so they are left out when null. Strings such as modBC and modBCST are left out when null as a matter of course. That points to XmlSerializer, or something that honours the same patterns, building the XML.

The gap is in the members that are plain decimal: vBC, pICMS, vICMS, pCredSN and vCredICMSSN. None of them has a ShouldSerialize method, so they are always written. For an object where only orig and CSOSN are set, the output is orig, CSOSN, vBC 0, pICMS 0, vICMS 0, pCredSN 0 and vCredICMSSN 0. modBC is missing from that output because it is null. For CSOSN 900 the own-operation block (modBC, vBC, optional pRedBC, pICMS, vICMS) is an optional sequence headed by modBC. So vBC without modBC is not a smaller valid document. It is an invalid one. The same goes for the ST block: pICMSST or the FCP values can be set while modBCST is null, and they are then written without the element that opens their block.

The credit block (pCredSN and vCredICMSSN) is also optional for CSOSN 900, but an issuer has no way to leave it out today. Both properties are non-nullable, and nothing decides whether they go into the XML.

I want each of the three blocks to be emitted as a unit, and only when it is informed. For the own-ICMS block, the natural marker is modBC, the element that must come first in it. I will add a private predicate that returns true when modBC is not null or empty. ShouldSerializevBC, ShouldSerializepICMS and ShouldSerializevICMS will return that predicate. ShouldSerializepRedBC keeps its HasValue test but also requires the predicate. The ST block gets a matching predicate keyed on modBCST. It is combined into the existing ShouldSerialize methods for pMVAST, pRedBCST, vBCST, pICMSST and vICMSST, and into the three FCP Specified getters.

The other option the code suggests is to turn vBC, pICMS, vICMS, pCredSN and vCredICMSSN into decimal? like their neighbours and test HasValue. That would be the most uniform approach. But any caller that reads these properties into a plain decimal would stop compiling. ICMS exposes the ICMSSN900 instance publicly, so such readers probably exist elsewhere. Keeping the types and deciding serialization from the block markers leaves every existing get and set working.

The credit block has no header element to key on, and zero is a legitimate value for both fields. An issuer may state a credit rate of 0 on purpose, so "non-zero" cannot mean "informed". I will track assignment instead. Each setter of pCredSN and vCredICMSSN raises a private flag. The block counts as informed when either flag is set. Both elements are mandatory inside that block, so once one is assigned, both are written, and the other defaults to 0. Deserialization goes through the same setters, so an XML that contained the block reads back with the flags set and writes out the same way.

Here is the minimal case under the new rules. The object has orig "0" and CSOSN "900" and nothing else. Today it produces orig, CSOSN, vBC 0, pICMS 0, vICMS 0, pCredSN 0 and vCredICMSSN 0. Afterwards it produces only orig and CSOSN. In a second case the caller sets modBC "3", vBC 100, pICMS 18, vICMS 18 and pCredSN 1.25, and leaves vCredICMSSN alone. Today the output is those values plus vCredICMSSN 0. Afterwards it is the same: the own block is present because modBC is set, and the credit block is present because pCredSN was assigned, so vCredICMSSN 0 is still written. Correctly filled items keep their current output.

This is a deliberate behavioural change that a caller will notice. Code that relied on zero credit values appearing automatically must now assign at least one of them. Code that set vBC/pICMS/vICMS but forgot modBC will see those values dropped instead of producing a document the schema rejects. I considered treating the own block as present whenever any of its values is non-zero. That would still write vBC without modBC, so it would not remove the invalid output, only move it. Keying strictly on modBC follows the layout's own structure.

ST is handled the same way. pICMSST or FCP values with no modBCST now disappear instead of appearing orphaned. When modBCST is set, each ST member follows exactly its current HasValue rule, so complete ST data is serialized as before. The vBCFCPST, pFCPST and vFCPST Specified getters keep their names and return type. They simply return false when the ST block is absent.

The predicates are private methods rather than properties, so the serializer never treats them as elements. The new flags are private fields, and the serializer ignores those too. No public names change, and the ICMS wrapper's property of type ICMSSN900 compiles and behaves as before. The doc comments on modBC, modBCST, pCredSN and vCredICMSSN gain a sentence each explaining what makes their block appear. That way a reader of the model knows why a value set without its marker is not written.

One edge case: an empty string in modBC or modBCST counts as not informed. The serializer would otherwise write an empty element that fails the code list anyway. Another: setting a credit field back to 0 after assigning it keeps the block, because the flag records the assignment, not the value. That is the intended meaning of "informed".

Tests should serialize a default CSOSN 900 object and assert that only orig and CSOSN appear. They should check that setting modBC with the three values brings back modBC, vBC, pICMS and vICMS in schema order, and that pRedBC still appears only when it has a value. Assigning only pCredSN must emit both credit elements. FCP and ST values without modBCST must be absent, and present once modBCST is set. A round-trip deserialize and serialize of a document containing the credit block with zeros should reproduce it exactly.

Each block is a separate, small rule, so I keep the predicates next to the properties that head their blocks. The credit predicate goes at the end of the class with the two fields it inspects. That way anyone extending the layout later finds the rule beside the data it governs.

@@ -35,6 +35,8 @@
         ///1 – Pauta (valor);
         ///2 – Preço Tabelado Máx. (valor);
         ///3 – Valor da operação.
+        /// No CSOSN 900 o grupo do ICMS próprio (modBC, vBC, pRedBC, pICMS e vICMS) é opcional
+        /// e só é gerado quando esta modalidade é informada.
         /// </summary>
         public string modBC 
         {
@@ -42,6 +44,15 @@
             set { m_modBC = value; }
         }
 
+        /// <summary>
+        /// Indica se o grupo de tributação do ICMS próprio foi informado,
+        /// isto é, se a modalidade de determinação da BC (modBC) foi preenchida.
+        /// </summary>
+        private bool GrupoICMSInformado()
+        {
+            return !string.IsNullOrEmpty(this.modBC);
+        }
+
         private decimal m_vBC;
         /// <summary>
         /// Valor da BC do ICMS
@@ -52,6 +63,11 @@
             set { m_vBC = value; }
         }
 
+        public bool ShouldSerializevBC()
+        {
+            return this.GrupoICMSInformado();
+        }
+
         private decimal? m_pRedBC;
         /// <summary>
         /// Percentual da Redução de BC
@@ -64,7 +80,7 @@
 
         public bool ShouldSerializepRedBC()
         {
-            return this.pRedBC.HasValue;
+            return this.GrupoICMSInformado() && this.pRedBC.HasValue;
         }
 
         private decimal m_pICMS;
@@ -77,6 +93,11 @@
             set { m_pICMS = value; }
         }
 
+        public bool ShouldSerializepICMS()
+        {
+            return this.GrupoICMSInformado();
+        }
+
         private decimal m_vICMS;
         /// <summary>
         /// Valor do ICMS
@@ -85,6 +106,11 @@
         {
             get { return m_vICMS; }
             set { m_vICMS = value; }
+        }
+
+        public bool ShouldSerializevICMS()
+        {
+            return this.GrupoICMSInformado();
         }
 
         private string m_modBCST;
@@ -92,6 +118,8 @@
         /// Modalidade de determinação da BC do ICMS ST:
         ///4 – Margem Valor Agregado (%);
         ///5 – Pauta (Valor);
+        /// No CSOSN 900 o grupo do ICMS ST (incluindo os valores de FCP ST) é opcional
+        /// e só é gerado quando esta modalidade é informada.
         /// </summary>
         public string modBCST 
         {
@@ -99,6 +127,15 @@
             set { m_modBCST = value; }
         }
 
+        /// <summary>
+        /// Indica se o grupo de tributação do ICMS ST foi informado,
+        /// isto é, se a modalidade de determinação da BC do ICMS ST (modBCST) foi preenchida.
+        /// </summary>
+        private bool GrupoICMSSTInformado()
+        {
+            return !string.IsNullOrEmpty(this.modBCST);
+        }
+
         private decimal? m_pMVAST;
         /// <summary>
         /// Percentual da margem de valor Adicionado do ICMS ST
@@ -110,7 +147,7 @@
         }
         public bool ShouldSerializepMVAST()
         {
-            return this.pMVAST.HasValue;
+            return this.GrupoICMSSTInformado() && this.pMVAST.HasValue;
         }
 
         private decimal? m_pRedBCST;
@@ -125,7 +162,7 @@
 
         public bool ShouldSerializepRedBCST()
         {
-            return this.pRedBCST.HasValue;
+            return this.GrupoICMSSTInformado() && this.pRedBCST.HasValue;
         }
 
         private decimal? m_vBCST;
@@ -140,7 +177,7 @@
 
         public bool ShouldSerializevBCST()
         {
-            return this.vBCST.HasValue;
+            return this.GrupoICMSSTInformado() && this.vBCST.HasValue;
         }
 
         private decimal? m_pICMSST;
@@ -155,7 +192,7 @@
 
         public bool ShouldSerializepICMSST()
         {
-            return this.pICMSST.HasValue;
+            return this.GrupoICMSSTInformado() && this.pICMSST.HasValue;
         }
 
         private decimal? m_vICMSST;
@@ -170,7 +207,7 @@
 
         public bool ShouldSerializevICMSST()
         {
-            return this.vICMSST.HasValue;
+            return this.GrupoICMSSTInformado() && this.vICMSST.HasValue;
         }
 
         private decimal? _vBcfcpst;
@@ -186,7 +223,7 @@
         {
             get
             {
-                return this.vBCFCPST.HasValue;
+                return this.GrupoICMSSTInformado() && this.vBCFCPST.HasValue;
             }
         }
 
@@ -203,7 +240,7 @@
         {
             get
             {
-                return this.pFCPST.HasValue;
+                return this.GrupoICMSSTInformado() && this.pFCPST.HasValue;
             }
         }
 
@@ -218,27 +255,60 @@
         }
         public bool vFCPSTSpecified
         {
-            get { return this.vFCPST.HasValue; }
+            get { return this.GrupoICMSSTInformado() && this.vFCPST.HasValue; }
         }
 
         private decimal m_pCredSN;
+        private bool m_pCredSNInformado;
         /// <summary>
         /// Alíquota aplicável de cálculo do crédito (Simples Nacional), correspondente à alíquota efetiva de cada faixa de tributação.
+        /// No CSOSN 900 o grupo de crédito é opcional: ele só é gerado quando pCredSN ou vCredICMSSN é atribuído,
+        /// e nesse caso os dois campos são gerados.
         /// </summary>
         public decimal pCredSN
         {
             get { return m_pCredSN; }
-            set { m_pCredSN = value; }
+            set
+            {
+                m_pCredSN = value;
+                m_pCredSNInformado = true;
+            }
+        }
+
+        public bool ShouldSerializepCredSN()
+        {
+            return this.GrupoCreditoSNInformado();
         }
 
         private decimal m_vCredICMSSN;
+        private bool m_vCredICMSSNInformado;
         /// <summary>
         /// Valor crédito do ICMS que pode ser aproveitado nos termos do art. 23 da LC 123 (Simples Nacional)
+        /// No CSOSN 900 o grupo de crédito é opcional: ele só é gerado quando pCredSN ou vCredICMSSN é atribuído,
+        /// e nesse caso os dois campos são gerados.
         /// </summary>
         public decimal vCredICMSSN
         {
             get { return m_vCredICMSSN; }
-            set { m_vCredICMSSN = value; }
+            set
+            {
+                m_vCredICMSSN = value;
+                m_vCredICMSSNInformado = true;
+            }
+        }
+
+        public bool ShouldSerializevCredICMSSN()
+        {
+            return this.GrupoCreditoSNInformado();
+        }
+
+        /// <summary>
+        /// Indica se o grupo de crédito do Simples Nacional (pCredSN e vCredICMSSN) foi informado.
+        /// Considera-se informado quando qualquer um dos dois campos foi atribuído, inclusive com valor zero.
+        /// </summary>
+        private bool GrupoCreditoSNInformado()
+        {
+            return m_pCredSNInformado || m_vCredICMSSNInformado;
         }
     }
 }
